A phone sign-in call can return a result that contradicts what the server did. If the server accepts the request but sending the analytics event fails, the caller gets an error, although the code was sent or verified. Conversely, verifying a one-time password against a 200 reply with no login data returns no error and null data. Results should follow the server's reply: a failed analytics event is only logged, and a verification without login data fails with the general error text and reports no event. The phone-user check must still accept an empty reply.

The shared PostAsync method does two different things once the status is 200. It turns the reply text into Data, and it then sends an analytics event through the service utility. Both steps run under the same catch, which logs the exception, sets HasError to true and fills Message with the general error text. The catch cannot tell a reply that could not be read from an analytics call that failed afterwards, so both come out as a failed sign-in request.

That matters more here than it would for a plain read. By the time the event is sent, the server has already answered 200, so it has acted on the request. For GetOTP that probably means a text message is on its way; for VerifyOTP it probably means the password has been used up. Telling the user that the call failed invites a second attempt, which for an already verified password may well be refused.

Take GetOTP called with "9000000001", "12345678", "SignUp" and "Mobile", a 200 reply, and an analytics call that throws. Under the present lines StatusCode is 200, the catch sets HasError to true, and GetOTP then computes Data as the negation of HasError, which is false. With the event isolated, the same input gives Data true, HasError false and StatusCode 200, and the exception goes to the error log with the same category, action, address and method name as before.

The second contradiction runs the other way. For any type but bool, Data is whatever JsonConvert.DeserializeObject returns, and that is null for an empty string or for a bare JSON null. PostAsync does not look at it afterwards. If VerifyOTP gets a 200 with an empty body today, the caller receives HasError false, Data null and a success event in analytics. Code that checks HasError and then reaches into the login reply probably fails with a null reference, far from the cause.

Under the new lines that reply makes the reading step throw, so Data is never assigned and stays null, HasError is true, Message is the general error text and StatusCode still shows 200. No event is sent, because the event comes after the reading. I think that is right: a verification that yields no login should not be counted as a successful one.

I can't simply reject null inside PostAsync for every call. IsOTTValidUser deliberately replaces a null Data with an empty model, since its callers read the flag whatever the reply. A blanket check would keep Data non-null there but would turn an accepted empty reply into an error. So whether an empty reply is acceptable is a property of each endpoint, and the public method that knows the endpoint should state it.

That leads to passing PostAsync a function from the reply text to Data. The body already contains a hint that this is missing: it compares typeof(T) with typeof(bool) to skip parsing, and GetOTP repairs Data afterwards. With a reader argument, GetOTP passes one that ignores the text and returns true, VerifyOTP passes one that insists on a value, and IsOTTValidUser passes plain deserialisation followed by its existing fallback. The type comparison and the repair in GetOTP both go away.

A boolean argument saying that a reply is required would be smaller, but it would sit next to the bool type test and give the shared method two special cases to combine. Checking for null in VerifyOTP after the call is also possible, yet by then the success event has been sent, and VerifyOTP would have to build its own error result. The reader settles the question at the one point where both Data and the event depend on it.

For the rejection itself I throw a JsonSerializationException from the reader instead of introducing a new kind of result. A reply that is not valid JSON already throws from the same library and ends in the same catch, so a missing login reply is handled exactly like a garbled one: logged, general text, HasError. The exception message names the expected model type, which makes the log entry useful, while the caller only ever sees the general error text.

The analytics call moves into a small method with its own try and catch. I keep it after the reading step, so a reply that cannot be read still reports nothing, as today. The guard covers only what the call throws directly, which is all the present catch can see too, since the call is not awaited. I don't want to swallow the failure silently, because a persistently broken event would then go unnoticed; an error entry keeps it findable without involving the user.

GetOTP's promise that Data is true exactly when HasError is false has to hold without the final assignment. It does: Data becomes true only when the reader runs on a 200, nothing after that in the success branch can throw out to the catch, and every other path leaves Data at false. A 200 with an odd or empty body still counts as success for GetOTP, because its reader never looks at the text.

The public signatures and the constructor stay as they are, so the registration of the service and the existing call of GetOTP with four arguments need no attention. PostAsync is private, so its extra parameter concerns only the three methods here. Several comments do need to follow: the opening description of the file, the summary of PostAsync, and the remarks about bool calls. The catch also deserves a word that StatusCode can be 200 beside HasError, since that combination now has a new cause.

Tests should pin down the combinations that separate the two concerns. With an analytics mock that throws, a 200 must give GetOTP Data true and VerifyOTP its login reply, both without HasError. With an empty body and with the text null, VerifyOTP must report HasError, null Data, status 200 and no analytics call, whereas IsOTTValidUser must report no error, a non-null Data and one analytics call. A malformed body should still be an error for both of those methods, and GetOTP should still succeed on it.

@@ -1,10 +1,12 @@
 /*
  * Sends the phone sign-in requests. Each public method builds a small JSON body and hands it to
- * PostAsync. PostAsync sends it as a pre-login POST and records the status code. On 200 it reads
- * the reply and reports an analytics event; otherwise it fills HasError, Message and Token from
- * the server's error. GetOTP reports only whether the call succeeded, VerifyOTP returns the login
- * reply, and IsOTTValidUser always returns a non-null Data. Started and Completed log lines
- * bracket every call, failed ones included.
+ * PostAsync, with a reader that turns the text of a 200 reply into Data. PostAsync sends the body
+ * as a pre-login POST and records the status code. On 200 it runs the reader and then reports an
+ * analytics event; otherwise it fills HasError, Message and Token from the server's error. A reply
+ * the reader rejects is an error, while a failing analytics event is only logged. GetOTP reports
+ * only whether the call succeeded, VerifyOTP returns the login reply and fails when there is none,
+ * and IsOTTValidUser always returns a non-null Data. Started and Completed log lines bracket every
+ * call, failed ones included.
  */
 using DorriVo.Common;
 using DorriVo.Common.Properties;
@@ -45,10 +47,9 @@
             var payLoad = new JObject(new JProperty("phoneNo", phoneNo));
             // The code key is present only when a non-empty code is given.
             if (!string.IsNullOrEmpty(code)) payLoad.Add("code", code);
-            var result = await PostAsync<bool>(Constants.GetOtp, payLoad, eventCategory, eventAction, nameof(GetOTP));
-            // Data is true exactly when HasError is false; PostAsync never fills Data for bool.
-            result.Data = !result.HasError;
-            return result;
+            // The reply text is ignored: any 200 counts as success, so Data is true exactly when
+            // HasError is false.
+            return await PostAsync<bool>(Constants.GetOtp, payLoad, reply => true, eventCategory, eventAction, nameof(GetOTP));
         }
 
         public async Task<ServiceResult<LoginResponseNodeModel>> VerifyOTP(string phoneNo, string otp, bool dualLogin = false, string token = null, string eventCategory = null, string eventAction = null)
@@ -58,7 +59,8 @@
             // keys are absent from the body.
             if (dualLogin) payLoad.Add("dualLogin", true);
             if (!string.IsNullOrEmpty(token)) payLoad.Add("token", token);
-            return await PostAsync<LoginResponseNodeModel>(Constants.VerifyOtp, payLoad, eventCategory, eventAction, nameof(VerifyOTP));
+            // Nobody can be signed in without the login reply, so a 200 that holds none is an error.
+            return await PostAsync<LoginResponseNodeModel>(Constants.VerifyOtp, payLoad, ReadRequiredReply<LoginResponseNodeModel>, eventCategory, eventAction, nameof(VerifyOTP));
         }
 
         public async Task<ServiceResult<OttUserCheckResponseModel>> IsOTTValidUser(UserValidationModel UserValidation)
@@ -66,17 +68,23 @@
             // Null properties of the model are left out of the body.
             var payLoad = JObject.FromObject(UserValidation, new JsonSerializer { NullValueHandling = NullValueHandling.Ignore });
             // The analytics category is GA_Sign and the action is the method name.
-            var result = await PostAsync<OttUserCheckResponseModel>(Constants.IsOTTUser, payLoad, GAConstants.GA_Sign, nameof(IsOTTValidUser), nameof(IsOTTValidUser));
+            // An empty 200 reply is no error here; it reads as null and gets the default below.
+            var result = await PostAsync<OttUserCheckResponseModel>(Constants.IsOTTUser, payLoad, reply => JsonConvert.DeserializeObject<OttUserCheckResponseModel>(reply), GAConstants.GA_Sign, nameof(IsOTTValidUser), nameof(IsOTTValidUser));
             // The callers read isOTT whatever the reply (an unknown account gets a 404).
             result.Data = result.Data ?? new OttUserCheckResponseModel();
             return result;
         }
 
         /// <summary>
-        /// Every reply sets StatusCode. A 200 reply is read into Data; any other reply gives HasError
-        /// with the server's error text and switch token (a 429 reply offers to sign out another device).
+        /// Every reply sets StatusCode. A 200 reply goes through <paramref name="readReply"/> into
+        /// Data; any other reply gives HasError with the server's error text and switch token (a 429
+        /// reply offers to sign out another device).
         /// </summary>
-        private async Task<ServiceResult<T>> PostAsync<T>(string endPoint, JObject payLoad, string eventCategory, string eventAction, string methodName)
+        /// <param name="readReply">
+        /// Turns the text of a 200 reply into Data. It throws for a reply the caller cannot use, and
+        /// the result then carries HasError and the general error text.
+        /// </param>
+        private async Task<ServiceResult<T>> PostAsync<T>(string endPoint, JObject payLoad, Func<string, T> readReply, string eventCategory, string eventAction, string methodName)
         {
             var result = new ServiceResult<T>();
             var uri = Constants.BaseEndPoint + endPoint;
@@ -93,14 +101,10 @@
                 result.StatusCode = response != null ? response.StatusCode : result.StatusCode;
                 if (response != null && response.StatusCode == HttpStatusCode.OK)
                 {
-                    // A bool call has no reply to read, so Data stays false here and GetOTP sets
-                    // it from HasError.
-                    if (typeof(T) != typeof(bool))
-                    {
-                        result.Data = JsonConvert.DeserializeObject<T>(responseString);
-                    }
-                    // The analytics event is sent only for a 200 reply.
-                    _serviceUtility.GoogleAnalytics(HitType.Event, eventCategory, eventAction, string.Empty, uri, eventCategory);
+                    // When the reader throws, Data keeps its default and the catch below reports it.
+                    result.Data = readReply(responseString);
+                    // The analytics event is sent only for a 200 reply that the reader accepted.
+                    ReportSuccess(uri, eventCategory, eventAction, methodName);
                 }
                 else
                 {
@@ -115,11 +119,42 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error(_entityIdentification, eventCategory, eventAction, ex, uri, methodName);
+                // StatusCode keeps what was set above, so a 200 whose reply was rejected still
+                // shows 200 beside HasError.
                 result.HasError = true;
                 result.Message = Resources.GeneralErrorMsg;
             }
             Logger.Instance.Info(_entityIdentification, "Completed", false, methodName);
             return result;
         }
+
+        /// <summary>
+        /// Reads a 200 reply as JSON and throws when it holds no value (an empty text or a bare null).
+        /// </summary>
+        private static T ReadRequiredReply<T>(string responseString)
+        {
+            var reply = JsonConvert.DeserializeObject<T>(responseString);
+            if (reply == null)
+            {
+                throw new JsonSerializationException("The reply holds no " + typeof(T).Name + ".");
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends the analytics event of a successful call. The server has already acted on the
+        /// request, so a failure here is logged and does not touch the result.
+        /// </summary>
+        private void ReportSuccess(string uri, string eventCategory, string eventAction, string methodName)
+        {
+            try
+            {
+                _serviceUtility.GoogleAnalytics(HitType.Event, eventCategory, eventAction, string.Empty, uri, eventCategory);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(_entityIdentification, eventCategory, eventAction, ex, uri, methodName);
+            }
+        }
     }
 }
